The undo history is meant to be capped at ten records, but the cap is only enforced when a record fills up. Every brush stroke starts a fresh record without any trimming, so painting with the brush grows the undo history without limit. The cap should hold however records are created, and it should be adjustable in the inspector and from code rather than fixed.

`AddData` can start a new `ActionTracker` in three ways. It starts one when the list is empty, one when `brush` is true, and one when the newest record reports `IsFull`. `SizeChecker` runs only in the `IsFull` case, and the comment there says so outright. The brush path is the one that matters. Brush strokes call `AddData(actions, true)`, so each stroke adds a record and nothing ever drops the oldest one. Say ten records already exist and the user makes one brush stroke: there are now eleven. After fifty strokes there are sixty. Each record holds a full list of actions, so the history grows without bound during a long painting session. Meanwhile `maxStorage` is a plain private int set to 10, and nobody can tune it.

I want the limit enforced every time a record is started. The brush branch should call `SizeChecker` just as the `IsFull` branch does. The empty-list branch does not need the call: it only takes the count to one, and the limit will be at least one. I'm also changing `SizeChecker` from a single `if (LastUndoIndex >= maxStorage)` removal into a loop that runs while `undoTracker.Count > maxStorage`. For the usual step of one record over the limit, both forms remove exactly one record. The loop is needed once the limit can be lowered at runtime, because then the history may be several records over. With maxStorage 10 and ten records, a brush stroke now adds an eleventh and the oldest at index 0 is dropped, leaving ten. That matches what a full record already triggers today.

To make the limit adjustable, I'll mark `maxStorage` with `[SerializeField]` and a tooltip, and keep its default of 10 so existing scenes behave as before. I'll also add a public `MaxStorage` property. Its setter clamps the value to at least one and trims right away, so lowering the limit from code takes effect immediately instead of waiting for the next record. I considered letting the setter accept zero. That would break `AddData`: after trimming to an empty list it indexes `undoTracker[LastUndoIndex]`, and that would be -1. So the floor is one. An `OnValidate` applies the same floor to values typed into the inspector. If the limit is lowered in the inspector during play, the trim happens at the next record rather than at once. That is acceptable, since the setter covers the code path.

Callers are unaffected. `AddData`'s signature is unchanged, and `BuildSystem`'s non-brush calls see the same trimming they get now. The comment above the `IsFull` trim claims trimming happens only there, so it has to be rewritten to describe the new rule. The redo stack is not capped by this limit. It only ever holds records popped from undo, and `AddData` clears it, so it cannot grow past what the undo stack once held.

A test should cover several cases. Starting from a full history with a limit of ten, repeated brush calls should leave exactly ten undo records. Setting `MaxStorage` to 3 on a ten-record history should leave the three newest. Setting it to 0 should read back as 1. `UndoEmpty` should stay false as long as some history exists.

@@ -16,7 +16,28 @@
 
     private int LastUndoIndex { get { return undoTracker.Count - 1; } }
     private int LastRedoIndex { get { return redoTracker.Count - 1; } }
+    [SerializeField]
+    [Tooltip("How many undo records are kept; the oldest is dropped once this is exceeded.")]
     private int maxStorage = 10;
+
+    /// <summary>
+    /// Number of undo records kept. Lowering it drops the oldest records at once; it never goes
+    /// below one.
+    /// </summary>
+    public int MaxStorage
+    {
+        get { return maxStorage; }
+        set
+        {
+            maxStorage = Mathf.Max(1, value);
+            SizeChecker();
+        }
+    }
+
+    private void OnValidate()
+    {
+        maxStorage = Mathf.Max(1, maxStorage);
+    }
 
     public bool UndoEmpty { get { return undoTracker.Count == 0; } }
     public bool RedoEmpty { get { return redoTracker.Count == 0; } }
@@ -82,16 +103,17 @@
             undoTracker.Add(new ActionTracker());
         }
 
+        // Trimming follows every new record after the first: with maxStorage 10, an eleventh
+        // record drops the oldest one at index 0 so ten remain.
         if (brush)
         {
             undoTracker.Add(new ActionTracker());
+            SizeChecker();
         }
 
         if (undoTracker[LastUndoIndex].IsFull)
         {
             undoTracker.Add(new ActionTracker());
-            // Trimming happens only here: with maxStorage 10, an eleventh record gives
-            // LastUndoIndex 10, so the oldest record at index 0 is dropped and ten remain.
             SizeChecker();
         }
 
@@ -108,7 +130,7 @@
 
     private void SizeChecker()
     {
-        if (LastUndoIndex >= maxStorage)
+        while (undoTracker.Count > maxStorage)
         {
             undoTracker.RemoveAt(0);
         }
